A consumer that takes several elements from the queue and finds it cannot use the last few can only return them singly with UnRead. Doing so in the order they were read silently reverses them. We want a run of elements from an array to go back in one call and be read again in its original order. An invalid range should be refused with the queue untouched, and single-element UnRead should stay as it is.

UnRead casts the handle to the typed queue and hands its one element to AddHead, so that element becomes the next one read. For a single element that is exactly right. For several it is a trap, because each call places its element in front of the one returned before it. Suppose a consumer has taken A, B and C, has used A, and D is still queued. Returning B and then C leaves the queue as C, B, D. The correct result needs the calls made backwards, and nothing in the signature or in the comment there tells the caller so.

The cure is to let the Reader own that ordering. I add a form of UnRead that takes an array, an offset and a length, and walks the range from its last index down to the offset, calling AddHead for each element. With the array A, B, C, offset 1 and length 2, it returns C first and then B, so the queue reads B, C, D. The offset and length matter because a consumer has often used up the front of what it took and wants to return only the rest. They also keep the two forms apart: in a queue whose elements are themselves arrays, the existing two-argument call still puts the array back as one element, which a bare array overload could have hijacked through type inference.

The range has to be checked before the first AddHead. Walking backwards, an offset of -1 with length 2 would return the element at index 0 and only then fail on index -1, leaving the queue half changed. So a negative offset, an offset past the end, a negative length or a length greater than what remains after the offset throws ArgumentOutOfRangeException first. I compare the length with the array length minus the offset rather than adding the two, so large values cannot overflow. This is why the file now imports System. A length of zero is valid and does nothing.

One limit remains. The elements go back one at a time, so a read on another thread could slip in between and take a later element first, and a callback read that is already waiting would probably do the same. Making the whole run atomic would need support inside the generic queue class, which is a larger change, so I state the condition in the comment on the method. The summary at the top of the file also speaks of a single element being put back, so I widen it to cover a run.

A test should return the tail of a three-element array to a queue that still holds something, then read everything and check the order. It should also pin that a zero length leaves the count alone, that offset 1 with length 3 on that array throws, and that offset -1 throws with the count unchanged. A last case with an array element type should confirm that two-argument UnRead still returns the array whole.

@@ -1,11 +1,12 @@
 /*
  * Exposes the private generic MemQueue<T> through an untyped handle: Create returns the queue as
  * object, and Stop and the Reader and Writer singletons cast it back with as before calling the
- * queue. Writer appends at the tail. Reader takes the head or puts an element back there, counts,
- * and starts or cancels callback reads through IMemQueueReader<T>. The T given to each call must
- * match the one given to Create, because a mismatch makes the cast yield null and the following
- * member call throw NullReferenceException.
+ * queue. Writer appends at the tail. Reader takes the head or puts one element or a run of elements
+ * back there, counts, and starts or cancels callback reads through IMemQueueReader<T>. The T given
+ * to each call must match the one given to Create, because a mismatch makes the cast yield null and
+ * the following member call throw NullReferenceException.
  */
+using System;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.MemQueue.Private;
 
@@ -49,6 +50,29 @@
          // element.
          MemQueueObject.AddHead(Element);
       }
+      /// <summary>
+      /// Puts Length elements of the array, starting at Offset, back at the head. The next Reads
+      /// return them in array order, before any other element. They go back one at a time, so call
+      /// this only while no other read is running or started on the queue.
+      /// </summary>
+      public void UnRead<T>(object SystemReference, T[] Elements, int Offset, int Length)
+      {
+         // Check the whole range first, so a bad one leaves the queue untouched.
+         if (Offset < 0 || Offset > Elements.Length)
+         {
+            throw new ArgumentOutOfRangeException("Offset");
+         }
+         if (Length < 0 || Length > Elements.Length - Offset)
+         {
+            throw new ArgumentOutOfRangeException("Length");
+         }
+         MemQueue<T> MemQueueObject = SystemReference as MemQueue<T>;
+         // Last element first: each AddHead goes in front of the one before it.
+         for (int i = Offset + Length - 1; i >= Offset; i--)
+         {
+            MemQueueObject.AddHead(Elements[i]);
+         }
+      }
       public int Count<T>(object SystemReference)
       {
          MemQueue<T> MemQueueObject = SystemReference as MemQueue<T>;
